Malformed lines in an input script bring the whole example host down. A command with a missing argument, such as `wait` alone, or with a word where a number belongs, such as `drag abc`, throws out of `Execute`, and the rest of the script never runs. Some commands also act before the bad argument is read: `drag abc` leaves the mouse button held down. A bad line should print one clear message naming the line, change nothing in the game, and let the script go on. Well-formed lines must behave exactly as they do now.

`Execute` strips a trailing comment and splits the line on whitespace. It then switches on the first word and reads the arguments straight from the array by index. `wait` reads `a[1]`, `axis` reads `a[1]` and `a[2]`, `head` reads `a[1]` to `a[3]`, and `look`, `show`, `drag` and `load` each read `a[1]`. None of them checks that the array is long enough. A bare `wait` produces `a = ["wait"]`, so `a[1]` throws `IndexOutOfRangeException`. Because the program's main loop just calls `Host.Execute` for each line it reads, that exception ends the run.

The numbers go through `F`, which is `float.Parse` with the invariant culture. `load` uses `int.Parse`. Both throw `FormatException` on text like `abc`, so a typo in a number ends the run in the same way.

The more serious flaw is the order in which some cases work. In `drag`, the button goes down with `Input.SetMouseButton(0, true)` and a frame runs before `F(a[1])` is evaluated inside the loop. With `drag abc`, the game sees one frame with the button pressed, and then the exception leaves it pressed for good. `axis` has the same shape on a smaller scale. It sets `joystick` and calls `Input.SetJoystickNames` before it parses anything, so a bare `axis` changes the input state and then throws. A test driving the host would find the game in a state that no well-formed script could reach.

The unknown-command branch already shows how the file wants a bad line handled. It prints one line with the trimmed text and returns, and the script continues. I want malformed arguments treated in the same spirit. Such a line prints `bad arguments: ` followed by the trimmed line, the game is left untouched, and the next line runs.

I add three small private helpers next to `F`. `Bad` prints that message. `Has` checks that at least n arguments follow the command word; if not, it prints the message and returns false. `Nums` checks the count through `Has`, then parses a range of arguments as numbers into a float array, and returns null after printing the message if any of them fails. `F` itself becomes a try-style parse returning a bool and an out value. It is private and used only inside this file, so changing its signature affects nothing else. Each case that takes numbers now gets all of them up front, before it does anything with side effects.

`wait`, `axis`, `head` and `drag` each get their own braced block. The sections of a switch share one scope, so several `float[] v` declarations would otherwise clash, as would `drag`'s existing `Vector3 p`. Inside each block, `if (v == null) break;` leaves the switch. The `break` after the block is still needed because the end of the block is reachable. `look` and `show` need only the count check. `load` checks the count and uses `int.TryParse(a[1], out s)`, which keeps `int.Parse`'s current culture and integer style, so every number that loads today still loads.

Another approach the code suggests is to wrap the whole switch in a try/catch for `IndexOutOfRangeException`, `FormatException` and `OverflowException`. I reject it for two reasons. First, `Frame()` runs the game loop inside the same switch, so a catch there would also swallow real exceptions thrown by game code and hide genuine failures behind "bad arguments". Second, it would not undo half-done work: `drag abc` would still have pressed the button and run a frame before the catch fired. Validating first is the only way to guarantee that a rejected line changes nothing.

I also keep the parse settings identical for every number that works now. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new parse passes exactly that style. A line like `wait 1,000` therefore still reads as 1000 rather than suddenly being rejected. The invariant culture stays, so `0.5` reads the same on every machine.

The one deliberate widening of what counts as bad is non-finite numbers. The invariant culture accepts `NaN` and `Infinity`. `axis Horizontal NaN` would feed NaN into the axis and poison whatever the game computes from it. `wait NaN` hands NaN to `Mathf.RoundToInt`, which probably gives no meaningful frame count. No sensible script writes these on purpose, so `F` now returns false when the parsed value is NaN or infinite.

I leave extra arguments alone. Today `wait 1 2` ignores the 2, and existing scripts may carry trailing words, so the helpers require at least the needed arguments rather than exactly that many. That keeps every line that works today working. The odd rounding of `wait 0.01` to no frames is documented in the comment and is left as is.

Two examples show the difference. `wait` with nothing after it throws `IndexOutOfRangeException` today and stops the script. After the change it prints `bad arguments: wait` and the next line runs. `drag abc` today presses the button, runs one frame, and throws with the button still down. After the change it prints `bad arguments: drag abc`, runs no frame, and the button stays up. A well-formed `drag 100` still runs its 12 frames with offsets 10 to 100, because it now uses `v[0]` where it used `F(a[1])`, and the value is the same.

Some comments need updating. The `joystick` field's summary says it is set by the first axis command; it is now set by the first axis command whose arguments are good. `Execute` gets a short summary describing the new behaviour for bad lines. The `drag` block gets a note explaining why its number is read before the button goes down, so nobody later moves the parse back into the loop.

Tests should pin down four things. A bare `wait`, `show`, `look` or `load`, and a `head` with only two angles, each print exactly one `bad arguments:` line and do not throw. `drag abc` leaves the mouse button released and runs no frame. A rejected `axis` line does not register the joystick names, so a later good `axis` line still does. The existing well-formed command sequences the tests already run still produce the same objects and positions.

@@ -18,7 +18,8 @@
     /// </summary>
     static string look;
     /// <summary>
-    /// Set by the first axis command, so Input.SetJoystickNames runs only once after each Start.
+    /// Set by the first axis command whose arguments are good, so Input.SetJoystickNames runs only
+    /// once after each Start and never for a line that is then rejected.
     /// </summary>
     static bool joystick;
 
@@ -40,6 +41,11 @@
         SceneManager.LoadScene(scene);
     }
 
+    /// <summary>
+    /// Runs one script line. A command with too few arguments, or with an argument that is not a
+    /// finite number where one is needed, prints one "bad arguments" line and changes nothing, so
+    /// the script goes on with the next line. Extra arguments are ignored as before.
+    /// </summary>
     public static void Execute(string line)
     {
         int c = line.IndexOf('#');
@@ -52,27 +58,58 @@
         {
             // Seconds become 0.02 s frames. wait 1 runs 50 frames, and wait 0.03 rounds 1.5 to 2.
             // wait 0.01 gives 0.5, which rounds to even 0, so it runs no frame.
-            case "wait": for (int i = Mathf.RoundToInt(F(a[1]) / 0.02f); i > 0; i--) Frame(); break;
+            case "wait":
+                {
+                    float[] v = Nums(a, 1, 1, line);
+                    if (v == null) break;
+                    for (int i = Mathf.RoundToInt(v[0] / 0.02f); i > 0; i--) Frame();
+                }
+                break;
             case "axis":
-                if (!joystick) { joystick = true; Input.SetJoystickNames("Joystick"); }
-                Input.SetAxis(a[1], F(a[2]));
-                break;
-            case "head": InputTracking.SetLocalRotation(VRNode.Head, Quaternion.Euler(F(a[1]), F(a[2]), F(a[3]))); break;
-            case "look": look = a[1]; break;
+                {
+                    // The axis name is a[1] and only a[2] is a number; both are checked before the
+                    // joystick is named, so a bad line leaves no trace.
+                    float[] v = Nums(a, 2, 2, line);
+                    if (v == null) break;
+                    if (!joystick) { joystick = true; Input.SetJoystickNames("Joystick"); }
+                    Input.SetAxis(a[1], v[0]);
+                }
+                break;
+            case "head":
+                {
+                    float[] v = Nums(a, 1, 3, line);
+                    if (v == null) break;
+                    InputTracking.SetLocalRotation(VRNode.Head, Quaternion.Euler(v[0], v[1], v[2]));
+                }
+                break;
+            case "look": if (Has(a, 1, line)) look = a[1]; break;
             case "tap": Input.PressButton("Fire1"); Frame(); break;
             case "drag":
-                Vector3 p = Input.mousePosition;
-                Input.SetMouseButton(0, true);
-                Frame();
-                // drag 100: one frame pressed in place, then ten frames at +10, +20 … +100 pixels
-                // on x from the start point, then one frame released, 12 frames in all.
-                for (int i = 1; i <= 10; i++) { Input.mousePosition = p + new Vector3(F(a[1]) * i / 10f, 0, 0); Frame(); }
-                Input.SetMouseButton(0, false);
-                Frame();
+                {
+                    // The distance is read before the button goes down, so a bad one cannot leave
+                    // the button held.
+                    float[] v = Nums(a, 1, 1, line);
+                    if (v == null) break;
+                    Vector3 p = Input.mousePosition;
+                    Input.SetMouseButton(0, true);
+                    Frame();
+                    // drag 100: one frame pressed in place, then ten frames at +10, +20 … +100 pixels
+                    // on x from the start point, then one frame released, 12 frames in all.
+                    for (int i = 1; i <= 10; i++) { Input.mousePosition = p + new Vector3(v[0] * i / 10f, 0, 0); Frame(); }
+                    Input.SetMouseButton(0, false);
+                    Frame();
+                }
                 break;
             // Prints one line for each match, active or not.
-            case "show": foreach (GameObject g in FindAll(a[1])) Console.WriteLine(Show(g)); break;
-            case "load": SceneManager.LoadScene(int.Parse(a[1])); break;
+            case "show": if (Has(a, 1, line)) foreach (GameObject g in FindAll(a[1])) Console.WriteLine(Show(g)); break;
+            case "load":
+                {
+                    int s;
+                    if (!Has(a, 1, line)) break;
+                    if (!int.TryParse(a[1], out s)) { Bad(line); break; }
+                    SceneManager.LoadScene(s);
+                }
+                break;
             default: Console.WriteLine("unknown command: " + line.Trim()); break;
         }
     }
@@ -100,7 +137,33 @@
         Loop.Frame();
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // A finite number in the invariant culture, with the same styles float.Parse takes by default.
+    static bool F(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+            && !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    static void Bad(string line) { Console.WriteLine("bad arguments: " + line.Trim()); }
+
+    // True when at least n arguments follow the command word; otherwise prints the bad line.
+    static bool Has(string[] a, int n, string line)
+    {
+        if (a.Length > n) return true;
+        Bad(line);
+        return false;
+    }
+
+    // Arguments from..to as finite numbers, or null, with the bad line printed, when one is
+    // missing or is not such a number.
+    static float[] Nums(string[] a, int from, int to, string line)
+    {
+        if (!Has(a, to, line)) return null;
+        float[] v = new float[to - from + 1];
+        for (int i = from; i <= to; i++)
+            if (!F(a[i], out v[i - from])) { Bad(line); return null; }
+        return v;
+    }
 
     static string N(float f)
     {
